A previous document row holds values that only make sense together, yet nothing tells a caller when one half is missing. We want to be able to ask a row what is incomplete and get Czech messages naming the field concerned. It should report a missing type or reference number, a package count without a package type (a type alone is fine), a quantity or its unit without the other, early export without a commodity code, and a commodity code where early export is denied or, distinctly, not stated. Saving, stored columns and existing callers must not change.

The class is a plain entity mapped to VVystup_PreviousDocument, and its Private and Public regions are both empty. It stores whatever it is given. Several of its values, however, are halves of one statement: a package count says little without the kind of package, a quantity says nothing without its unit, and a commodity code for early exported goods depends on the early export flag. None of these ties is expressed in the class, so each caller that cares has to know them itself.

A concrete row shows the gap. Take type "N830", reference number "REF-1", numberOfPackages 12 and typeOfPackages null, with everything else unset. Today the object holds 12 and null side by side and offers no way to learn that anything is wrong. With the new method, CheckCompleteness returns exactly one result, whose message is "Je uveden počet nákladových kusů, ale chybí jejich druh." and whose member name is typeOfPackages.

The rules belong here because they concern only the row's own values. VVystup holds a list of these rows as GoodsShipment_PreviousDocument, and GoodsItem creates a list of them as well, so the same rows are reached from two levels. Putting the rules in either parent would mean writing them twice. On the row, both levels can call the same method.

The obvious alternative is to put Required attributes on the properties or to implement IValidatableObject. I decide against both. Entity Framework may run such validation by itself on saving, depending on the version in use, and Required can also affect how a column is mapped. Either could make rows that save today fail tomorrow. An ordinary method is not part of the mapping and runs only when somebody calls it, so a half-filled draft can still be stored.

I still use ValidationResult as the return type. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and it carries a message together with member names, which is just what a form needs to mark the right field. The only new import is System.Collections.Generic for the list. I return a filled List rather than a lazy sequence, so the answer reflects the row at the moment of the call and does not shift if the row is changed while someone is walking through the results.

The rules for packages are deliberately one-sided. A count without a type is reported, but a type without a count is not, because loose or bulk goods have a kind of packaging and no pieces to count. Reporting that case would probably flag correct declarations. I write this on numberOfPackages, since the asymmetry looks like an oversight to anyone who compares it with the quantity rule. A count of zero counts as given, so it also needs a type.

Quantity and measurementUnitAndQualifier are symmetric: either one without the other is reported, and the member name points to the half that is missing. A quantity of 0 is likewise a given value, because the check uses HasValue and does not compare numbers. I do not judge whether a number is sensible. That is a different question from whether the row is complete, and it would need limits that nothing here supplies.

Early export needs the most care, because the flag has three states and the existing comment says that null is kept distinct from an explicit false. Collapsing the two in the check would throw that distinction away. With commodity code "17019910" and the flag false, the row contradicts itself, and the message says that early export is marked as no. With the same code and the flag null, the row is merely unfinished, and the message says that the early export statement is missing. Today both rows simply hold those values. In the other direction, a true flag without a code is reported against the commodity code, while false or null without a code is fine.

Strings go through IsGiven, which treats null, empty and whitespace alike as missing. Form input often arrives as an empty string, and a unit made of spaces is no more useful than none. The method never trims or rewrites the values, so asking the question has no effect on the row and cannot cause a pending update in the context.

I leave the parents out on purpose. It is tempting to report a row with neither GoodsItem nor VVystup filled, but those are references to other entities, and a null there may only mean that the parent was not loaded with the row. The check would then raise a false alarm depending on how the query was written. The comment above the two references gets a sentence saying so, and the file header mentions the check, so the reader finds both the feature and its limit.

Existing callers keep compiling: no property changes its name, type or attributes, and the lists of PreviousDocument work as before. The additions are methods, so they should not show up as columns, and typical serializers that write properties should not pick them up either. The messages are in Czech to match the display names. They are written out as text and not built from those names, because the sentences need inflected forms.

Tests should pin the empty list for a row with only a type and a reference number, and two results for a completely blank row, type first and reference number second. Then one case per rule is enough, each asserting the member name, plus the package type alone giving nothing. For early export I would cover all six combinations of the three flag states with and without a code, and check that the messages for false and null differ. A final case with several faults at once should show that they are all returned together and that the first one does not stop the rest.

@@ -1,9 +1,11 @@
 /*
  * Stores one previous document: its type and reference number, the item and package data it
  * covers, and fields for a special procedure and early export of equivalent goods. A row can hang
- * under a goods item, the VVystup entity, or both.
+ * under a goods item, the VVystup entity, or both. On request the row also reports which of the
+ * values that belong together are incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -15,10 +17,61 @@
     {
         #region Private
 
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddIssue(List<ValidationResult> issues, string message, string memberName)
+        {
+            issues.Add(new ValidationResult(message, new[] { memberName }));
+        }
+
+        private void CheckEarlyExport(List<ValidationResult> issues)
+        {
+            bool codeGiven = IsGiven(commodityCodeOfEarlyExportedEqualMaterial);
+
+            if (earlyExportOfEqualMaterial == true && !codeGiven)
+                AddIssue(issues, "Je uveden předčasný vývoz rovnocenného zboží, ale chybí zbožový kód suroviny.", nameof(commodityCodeOfEarlyExportedEqualMaterial));
+            else if (earlyExportOfEqualMaterial == false && codeGiven)
+                AddIssue(issues, "Je uveden zbožový kód suroviny, ale předčasný vývoz je označen jako ne.", nameof(earlyExportOfEqualMaterial));
+            else if (!earlyExportOfEqualMaterial.HasValue && codeGiven)
+                AddIssue(issues, "Je uveden zbožový kód suroviny, ale chybí údaj o předčasném vývozu.", nameof(earlyExportOfEqualMaterial));
+        }
+
 
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Checks that the document is identified and that values which only make sense together
+        /// are given together. Returns one result per broken rule, or an empty list. It only reads
+        /// the row and is not tied to saving, so an incomplete row can still be stored.
+        /// </summary>
+        public List<ValidationResult> CheckCompleteness()
+        {
+            var issues = new List<ValidationResult>();
+
+            if (!IsGiven(type))
+                AddIssue(issues, "Předchozí doklad nemá vyplněný druh.", nameof(type));
+
+            if (!IsGiven(referenceNumber))
+                AddIssue(issues, "Předchozí doklad nemá vyplněné referenční číslo.", nameof(referenceNumber));
+
+            if (numberOfPackages.HasValue && !IsGiven(typeOfPackages))
+                AddIssue(issues, "Je uveden počet nákladových kusů, ale chybí jejich druh.", nameof(typeOfPackages));
+
+            bool unitGiven = IsGiven(measurementUnitAndQualifier);
+            if (quantity.HasValue && !unitGiven)
+                AddIssue(issues, "Je uvedeno množství, ale chybí měrná jednotka a kvalifikátor.", nameof(measurementUnitAndQualifier));
+            else if (!quantity.HasValue && unitGiven)
+                AddIssue(issues, "Je uvedena měrná jednotka a kvalifikátor, ale chybí množství.", nameof(quantity));
+
+            CheckEarlyExport(issues);
+
+            return issues;
+        }
 
 
         #endregion
@@ -56,6 +109,10 @@
         public string typeOfPackages { get; set; }
 
 
+        /// <summary>
+        /// A count needs typeOfPackages next to it. The type alone is complete, since loose goods
+        /// have no pieces to count.
+        /// </summary>
         [DisplayName("Počet nákladových kusů")]
         public int? numberOfPackages { get; set; }
 
@@ -78,7 +135,8 @@
 
         /// <summary>
         /// Nullable flag with three states: null when not given, which is kept distinct from an
-        /// explicit false.
+        /// explicit false. CheckCompleteness reports a commodity code next to either of the two,
+        /// with a different message for each.
         /// </summary>
         [DisplayName("Předčasný vývoz rovnocenného zboží")]
         public bool? earlyExportOfEqualMaterial { get; set; }
@@ -91,7 +149,8 @@
 
         /// <summary>
         /// Both parents are optional, each with its own conventional foreign key, so the level a
-        /// row belongs to is set by which reference is filled.
+        /// row belongs to is set by which reference is filled. CheckCompleteness leaves them out,
+        /// because a null here may only mean that the parent was not loaded.
         /// </summary>
         public GoodsItem GoodsItem { get; set; }
         public VVystup VVystup { get; set; }
